Before the flat-oval elbow is written, the throat check raises a throat to its end joint's SizeB even when that joint selection is not valid. The user then gets a notice citing a joint size that means nothing, and the value they typed is overwritten. A throat should be corrected only against a valid joint, at both the arrive and the leave end.

MoreCheck reads the joint boxes ARRJ and LEAJ, compares AEXT and LEXT with their SizeB, and where the throat is smaller it shows a notice and overwrites the box. At no point does it ask whether the joint selection is valid. The header comment says that on create the throat boxes are seeded only from valid end-joint selections, so the dialog already treats SizeB as meaningful only when the joint is valid. The check before writing ignores that rule, and this is the cause of the problem.

What SizeB holds for an invalid joint is decided in EndJointTextBox. If it is always zero, a positive throat is never touched and the gap stays hidden. If it is a leftover from an earlier selection, which is probably possible, the user's throat is replaced by a number that belongs to no chosen joint. Take AEXT at 30 with an ARRJ whose IsValid is false and whose SizeB still reads 50: today the notice appears and AEXT becomes 50. With the validity test in front, no notice appears and AEXT stays 30. With a valid joint of SizeB 50, the same 30 is still raised to 50 with the same notice, and a throat of exactly 50 is left alone in both cases because the comparison is strict.

I could add the condition to each of the two existing if statements. But those blocks are the same rule written twice, differing only in control names and a few words of the message, and the missing condition is missing from both. I prefer to state the rule once in a private method that takes the joint name, the throat name and the two differing pieces of text, and to call it for the arrive end and then the leave end. The order of the notices stays as it is, and so does their wording, including the "Thorat" spelling, since correcting that is a separate matter.

I do not want an invalid joint to make MoreCheck return false. The comment above the return says only the flat-oval size check can make this step fail, and that should remain true. Whether an invalid joint ought to block the write is a question for the general dialog checks; whether they already do so still has to be checked. Skipping the correction is the narrower and safer answer here. OVALELBB derives from this class, so it probably picks up the corrected behaviour too, and keeping the new method private leaves the members it can use or override unchanged.

The header sentence about raising any throat below its joint's SizeB has to mention validity as well, or it becomes false. A test should pin down, for each end separately, that an invalid joint with a larger SizeB leaves the throat untouched and silent, that a valid one raises it, and that one invalid end does not stop the other from being corrected. In every case the result should still be whatever CheckSizeForABFlatOvalComponent returns.

@@ -1,6 +1,6 @@
 /*
  * Sets up a flat-oval elbow dialog. On create the throat boxes AEXT and LEXT are seeded from the
- * SizeB of each valid end-joint selection. Before writing, any throat below its joint's SizeB is
+ * SizeB of each valid end-joint selection. Before writing, a throat below its valid joint's SizeB is
  * raised to that value with a notice, and the flat-oval size check then decides. On write both
  * ends take the AARR/BARR sizes, the angle comes from ANGL and SEGS is fixed at 2.
  */
@@ -44,25 +44,23 @@
             }
         }
 
+        // A throat that is too small is corrected, not rejected: AEXT 30 with SizeB 50 shows a
+        // notice and becomes 50. The SizeB of an invalid joint means nothing, so the throat is kept.
+        private void RaiseThroatToJoint(string jointName, string throatName, string endText, string throatText)
+        {
+            EndJointTextBox jtb = FindControlByName(jointName) as EndJointTextBox;
+            DoubleTextBox ttb = FindControlByName(throatName) as DoubleTextBox;
+            if (jtb.IsValid && ttb.Value < jtb.SizeB)
+            {
+                MessageBox.Show("根据所选" + endText + "型号，当" + throatText + "的值小于" + jtb.SizeB + "时，\n" + throatText + "的值将被设置为" + jtb.SizeB, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ttb.Value = jtb.SizeB;
+            }
+        }
+
         protected override bool MoreCheck()
         {
-            EndJointTextBox ajtb = FindControlByName("ARRJ") as EndJointTextBox;
-            DoubleTextBox atb = FindControlByName("AEXT") as DoubleTextBox;
-            // A throat that is too small is corrected, not rejected: AEXT 30 with SizeB 50 shows a
-            // notice and becomes 50.
-            if (atb.Value < ajtb.SizeB)
-            {
-                MessageBox.Show("根据所选入口型号，当Arrive Thorat的值小于" + ajtb.SizeB + "时，\nArrive Thorat的值将被设置为" + ajtb.SizeB, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                atb.Value = ajtb.SizeB;
-            }
-
-            EndJointTextBox ljtb = FindControlByName("LEAJ") as EndJointTextBox;
-            DoubleTextBox ltb = FindControlByName("LEXT") as DoubleTextBox;
-            if (ltb.Value < ljtb.SizeB)
-            {
-                MessageBox.Show("根据所选出口型号，当Leave Thorat的值小于" + ljtb.SizeB + "时，\nLeave Thorat的值将被设置为" + ljtb.SizeB, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                ltb.Value = ljtb.SizeB;
-            }
+            RaiseThroatToJoint("ARRJ", "AEXT", "入口", "Arrive Thorat");
+            RaiseThroatToJoint("LEAJ", "LEXT", "出口", "Leave Thorat");
 
             // Only the flat-oval size check can make this step fail.
             return CheckSizeForABFlatOvalComponent();
